DataGridCurrencyColumn draws every amount in the ordinary cell color, so a negative adjustment looks like any positive one apart from the sign or parentheses in its text. In a long grid of amounts that is easy to miss.

Let a form choose a separate text color for negative amounts per column, through a `NegativeForeColor` property. It should follow the amount as displayed, so a value that shows as zero is not colored. Selected rows should keep their selection text color and stay readable. Columns that do not set the color must paint as they do now.

The need shows in how Paint draws a cell. It reads the cell's text into dataValue, builds and insets a rectangle, and calls DrawString with foreBrush, whatever the amount is. The sign never influences the color, so the only clue to a negative amount is a minus or a pair of parentheses inside the text.

That matters for the forms that use this column. The adjustment form sets AllowNegative to true on one of its columns, so amounts of both signs can stand together there. Someone scanning such a grid has to read each amount character by character to find the negative ones.

I want this to be a choice made per column, with no effect until somebody makes it. Color already has a natural "not set" value in Color.Empty, so one property can serve as both the switch and the value. The constructor sets the field to Color.Empty next to the other starting values, and the brush that goes with it stays null. A separate boolean would only allow a state where the feature is on but has no color.

The first real decision is what counts as negative. I could read the raw stored value again, or judge the text that is about to be drawn. I prefer the text, because Paint already holds it in dataValue and the color should agree with what the user sees. A second read per cell would also add work to every repaint and could disagree with the display after rounding.

The text is a currency string, so looking for a leading minus is not enough. Cultures write negative amounts in different ways, and en-US on the .NET Framework uses parentheses. Parsing with NumberStyles.Currency handles a leading or trailing sign, parentheses, the currency symbol and group separators. The culture has to be culInfo, the clone kept by the column, because its CurrencyDecimalDigits setter works on that object and the column's formatting most likely goes through it as well.

Take a stored -1234.5 in an en-US column with two digits and NegativeForeColor set to Color.Red. The text reaching Paint is "($1,234.50)", and today it is drawn with foreBrush exactly like "$1,234.50". Under the new lines the text parses to -1234.50, which is below zero, so the red brush is used. The positive text parses to 1234.50 and keeps foreBrush.

Now take -0.004 in the same column. At two digits it displays as zero, perhaps with a negative sign around it depending on the runtime. The parse gives zero either way, the comparison is strictly less than zero, and the cell keeps its ordinary color. A red zero would only raise questions, so I count this as the right result and not as a loss of precision.

Empty cells need no special case. A DBNull turns into an empty string through ToString, TryParse returns false for it, and the ordinary brush is returned. Any other text that cannot be read as currency goes the same way. I use TryParse and not a parse inside a try block because this runs for each visible cell on every repaint, where throwing exceptions for blanks would be wasteful.

Selection is the second decision. A selected row is normally drawn with the grid's own selection colors, and a color chosen to stand out on the normal background may be hard to read on the selection background. So when the grid reports the row as selected through IsSelected, the brush handed to Paint wins. Comparing the incoming brush with the grid's selection color would be a roundabout way to ask the same thing, and it would go wrong if the two foreground colors happened to be equal.

The order of the tests matters a little. The missing brush is checked first, so a column that never sets the color returns foreBrush at once, without parsing anything or asking the grid about selection. The sign comes next and the selection last, so the grid is only consulted for amounts that would otherwise be colored. This keeps the default path practically free and makes it plain that existing columns draw with the same brush as before.

A brush is a GDI+ resource, so its lifetime needs care. Creating one inside Paint for each negative cell would work, but it is needless churn while scrolling. The setter therefore owns it: it disposes the previous brush, creates a SolidBrush only for a non-empty color, and invalidates the column so that a change at run time appears straight away. Dispose releases the brush beside the icon and the built-in text box and sets the field to null, which also puts any late call to the brush lookup back on the ordinary path.

I am leaving the editing box alone. While a cell is being edited the amount is still changing, and its sign may flip with each keystroke, so coloring there would need its own handling of text changes. The task is about reading amounts in the grid, and drawing is where that happens. Validation and the stored values have no part in this either, since the new code only picks a brush for text that has already been produced.

The property sits next to CurrencyDecimalDigits, as both are about how an amount is presented. I keep the brush choice and the sign test in two small private methods, so the drawing call in Paint still reads as one line with a different brush argument. The summary at the top of the file describes what Paint draws, so it should mention the new color as well, otherwise it would be incomplete.

Tests should pin the default first: with NegativeForeColor left at Color.Empty, a negative amount is drawn in the color passed in. With a color set, a test can paint into a bitmap and look for that color for -1234.5, and for its absence with 1234.5, with -0.004 at two digits and with DBNull. Two more cases are worth having: a selected row keeps the selection text color, and setting the property back to Color.Empty restores ordinary drawing. A culture that writes negatives with a minus should run beside en-US, so that the sign test does not come to depend on parentheses.

@@ -7,7 +7,8 @@
  * with the row, column index and formatted value. ValidateData re-checks every row of a DataView
  * source with a hidden temporary box and stores failing rows in a hashtable keyed like GetKey.
  * Paint draws an icon in those cells, and Edit shows the stored message through the error
- * provider, which exists only while the column is not read-only.
+ * provider, which exists only while the column is not read-only. Paint can also draw negative
+ * amounts in a color of their own, set through NegativeForeColor.
  */
 using System;
 using System.Data;
@@ -74,6 +75,16 @@
         /// column and not the thread's culture.
         /// </summary>
         private CultureInfo culInfo;
+        /// <summary>
+        /// Text color for negative amounts; Color.Empty means they are drawn like any other
+        /// amount.
+        /// </summary>
+        private Color clrNegativeForeColor;
+        /// <summary>
+        /// Brush for clrNegativeForeColor, created and replaced by NegativeForeColor; null while
+        /// no color is set.
+        /// </summary>
+        private SolidBrush brsNegative;
 
         /// <summary>
         /// Ocurre sí el foco de la aplicación abandona la columna de la grilla.
@@ -98,6 +109,9 @@
             blnIsEditing = false;
             blnIsValid = true;
             blnCompareAbsoluteValue = false;
+            // Negative amounts look like the others until a form chooses a color for them.
+            clrNegativeForeColor = Color.Empty;
+            brsNegative = null;
             culInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             cmgrSource = null;
             intRowNum = -1;
@@ -132,6 +146,11 @@
                     this.eprIcon.Dispose();
                     this.eprIcon = null;
                 }
+                if (this.brsNegative != null)
+                {
+                    this.brsNegative.Dispose();
+                    this.brsNegative = null;
+                }
                 base.TextBox.Dispose();
             }
             base.Dispose(disposing);
@@ -208,7 +227,9 @@
             string dataValue = GetColumnValueAtRow(source, rowNum).ToString();
             RectangleF rectangleF = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
             rectangleF.Inflate(0, -1);
-            g.DrawString(dataValue, this.TextBox.Font, foreBrush, rectangleF, this.stfFormat);
+            // Negative amounts may have their own color; every other cell keeps foreBrush.
+            Brush textBrush = this.GetTextBrush(dataValue, rowNum, foreBrush);
+            g.DrawString(dataValue, this.TextBox.Font, textBrush, rectangleF, this.stfFormat);
             // Uses the same key scheme as ValidateData, so a row flagged there is found here.
             object objRow = this.GetKey(source, rowNum);
             // The icon is shown only on editable columns and only when the stored message is not
@@ -218,6 +239,49 @@
                 // Drawn inside the cell, next to its top-left corner.
                 g.DrawIcon(this.eprIcon, bounds.X + 1, bounds.Y + 1);
             }
+        }
+
+        /// <summary>
+        /// Chooses the brush for the text of a cell: the negative brush when a color is set, the
+        /// displayed amount is below zero and the row is not selected; foreBrush otherwise.
+        /// </summary>
+        private Brush GetTextBrush(string dataValue, int rowNum, Brush foreBrush)
+        {
+            // Checked first, so columns without a color do no further work per cell.
+            if (this.brsNegative == null)
+            {
+                return foreBrush;
+            }
+
+            if (!this.IsNegativeAmount(dataValue))
+            {
+                return foreBrush;
+            }
+
+            // A selected row keeps the selection text color, which is meant to be readable over
+            // the selection background.
+            if (this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
+            {
+                return foreBrush;
+            }
+
+            return this.brsNegative;
+        }
+
+        /// <summary>
+        /// Tells whether a displayed amount is below zero. The text is judged as shown, so an
+        /// amount that rounds to zero is not negative; blank or unreadable text is not either.
+        /// </summary>
+        private bool IsNegativeAmount(string dataValue)
+        {
+            decimal amount;
+            // NumberStyles.Currency accepts both a sign and parentheses, as cultures differ in how
+            // they write negative amounts.
+            if (!decimal.TryParse(dataValue, NumberStyles.Currency, culInfo, out amount))
+            {
+                return false;
+            }
+            return amount < 0;
         }
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -623,6 +687,39 @@
             set
             {
                 culInfo.NumberFormat.CurrencyDecimalDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el color del texto de los importes negativos. Con Color.Empty, el valor
+        /// inicial, se dibujan con el color normal de la celda.
+        /// </summary>
+        public Color NegativeForeColor
+        {
+            get
+            {
+                return this.clrNegativeForeColor;
+            }
+            set
+            {
+                if (this.clrNegativeForeColor == value)
+                {
+                    return;
+                }
+
+                // The brush always follows the color, so Paint never has to create one.
+                this.clrNegativeForeColor = value;
+                if (this.brsNegative != null)
+                {
+                    this.brsNegative.Dispose();
+                    this.brsNegative = null;
+                }
+                if (!value.IsEmpty)
+                {
+                    this.brsNegative = new SolidBrush(value);
+                }
+                // Repaints the column so a change made at run time shows at once.
+                this.Invalidate();
             }
         }
 
